This screen pairs electroslag child heats with their mother heats, but the result grid is a flat list. To see which child heats came from one mother heat, users have to scan or sort the rows by hand, and nothing tells them how many mother heats a query covered.

Add an option in the query panel that groups the result under each mother heat. Each group should get a header row that shows the mother heat and how many child heats it has. Switching the option on or off should regroup the rows already shown, without querying again.

The status message must still count only real material rows. When grouping is on, it should also say how many mother heats were found.

The query method sends the filters to the mmsm83_inq2 service. It fills efGrid1 from the reply, hides the bookkeeping columns, formats rec_create_time, sizes the columns and then calls mmSource.SetColEdit_first. The result is one flat row per child heat. The heat_no_old column holds the mother heat, but the screen does nothing with it. The form is titled as a comparison between child and mother heats, yet it leaves the pairing to the user's eyes. That is the gap I want to close.

The code already hints at the approach. Before each service call, query_mmsm83 runs efGrid1.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Clear), and a comment says old subtotal rows are cleared so they don't mix with new data. Nothing in the file ever creates subtotal rows, though. The C1FlexGrid subtotal and tree support is already a dependency, so grouping by mother heat with the grid's own outline is the natural route. It needs no new service and no change to what is sent to the server. The five parameters pono, heat_no, cjrq, cjrq2 and heat_no_old stay exactly as they are.

I considered a second service call that returns a grouped result set, and I rejected it. The data the user needs is already in the reply. A new service would also change a protocol the server rests on. Building a separate tree control beside the grid would duplicate what the grid already offers. Client-side grouping also lets the option toggle instantly on the rows already shown.

The control is a second EFCheckBox, efCheckBox2, captioned "按母炉汇总". It sits in the query group box on the same line as the mother-heat field, under the existing date checkbox, at TabIndex 10 after lt_mat_no_q. Its CheckedChanged handler regroups in place. The Load handler sets it to unchecked next to the existing efCheckBox1 reset. That assignment fires no event, since the value does not change, so the form still opens with a flat grid exactly as today.

The grouping goes in one private helper, group_by_heat_no_old, which both the query and the checkbox handler call. It always starts by clearing subtotals, so calling it twice never stacks header rows. If the box is unchecked it stops there. Otherwise it looks up heat_no_old and heat_no with Cols.IndexOf, because the service block decides which columns exist. The query already indexes columns by name and would throw on a missing one; here I return quietly instead, so a reply without those columns simply stays flat.

With both columns present, the helper sorts ascending on heat_no_old. Grouping only works on contiguous rows. It then makes that column the tree column and gives the Subtotal0 style a light background so header rows stand out. Finally it calls Subtotal with AggregateEnum.Count at level 0, grouping on heat_no_old and totalling heat_no, with the caption "母炉号：{0}". Each header row thus names the mother heat and carries the number of child heats in the heat_no cell. Columns are auto-sized again afterwards, because the caption text is usually wider than a bare heat number.

In query_mmsm83 the helper runs after mmSource.SetColEdit_first. SetColEdit_first probably walks the data rows to set up editing, and I would rather it see the flat grid it has always seen. Only then are the header rows inserted. The existing AutoSizeCols call before it stays, so the ungrouped path sizes columns exactly as before.

The checkbox handler needs a guard. Before any query, the grid still holds the designer's placeholder rows. After a reply flagged -1, the grid also holds whatever GetBlockVal put there, because it is filled before the flag check. Grouping either of those would be meaningless. I add a private bool, bHasResult. The query sets it to false just before the service call and to true only once it is past both the error return and the empty-result return, right where the columns get hidden. The handler returns at once while it is false.

When the handler does run, it calls the helper. On uncheck it re-sizes the columns itself, because the helper returns early in that case. It then refreshes EFMsgInfo so the counts match what is on screen. One consequence of unchecking: the rows keep the mother-heat sort order rather than returning to the service's order. I think that is acceptable, and the user can rerun the query for the original order.

The count in the F2 handler needs attention. Today it is efGrid1.Rows.Count minus one, which assumes every non-header row is a material row. Once header rows exist, that would overcount. The new count walks the rows from index 1 and skips any row whose IsNode is true. A second walk counts the node rows to get the number of mother heats, since grouping uses only one level.

One small helper builds the message. It always starts with the existing text "查询获得[n]条物料信息". Only when grouping is on and at least one node exists does it append "，共[m]个母炉". The comment above the count, which says one header row is subtracted, becomes false in the grouped case, so I rewrite it. It still notes that the count also runs after an error or an empty reply. I deliberately leave that behaviour alone: the task does not ask to change it, and the ungrouped message must stay identical.

Here is an example reply with three rows. Child heats 1 and 2 belong to mother A, and child heat 3 belongs to mother B. Ungrouped, Rows.Count is 4. The old formula gives 3, the new walk finds no nodes and also gives 3, and the message is the same "查询获得[3]条物料信息". Grouped, the grid gains two header rows ahead of the data. These read "母炉号：A" with a count of 2 and "母炉号：B" with a count of 1, so Rows.Count becomes 6. The old formula would report 5. The new code reports "查询获得[3]条物料信息，共[2]个母炉". If the user then unchecks the box, the header rows disappear, Rows.Count drops back to 4, and the message returns to the plain three-row text.

Edge cases are few. An empty reply returns before bHasResult is set, so toggling afterwards changes nothing and no stale headers remain, since the query cleared them first. A reply where every child has a blank heat_no_old produces one group with an empty caption value. That is honest about the data. Rows whose heat_no is blank still count as material rows in the status message but not in the header's Count, which counts only non-empty values. I accept that mismatch, because the header describes child heats, not rows.

A test through the existing Open<FormMMSM5083>() entry point should pin several things down. The grouping checkbox starts unchecked. Toggling it before any query leaves the grid untouched. With a stubbed three-row, two-mother reply, grouping yields two node rows, and the status text reads three rows and two mother heats. Unchecking restores four total rows and the original message.

@@ -26,6 +26,11 @@
 		private EFLabelText lt_pono_q;
 		private EFLabelText lt_heat_no_q;
 		private EFCheckBox efCheckBox1;
+		private EFCheckBox efCheckBox2;
+		/// <summary>
+		/// 查询成功且有数据时为true，汇总切换只作用于有效结果
+		/// </summary>
+		private bool bHasResult = false;
 		private EFLabelText efLabelText3;
 		private EFDateTimePicker lt_date2;
 		private EFDateTimePicker lt_date;
@@ -52,6 +57,95 @@
 			}
 		}
 
+		//按母炉汇总切换
+		private void efCheckBox2_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only rows from a successful query are regrouped; no new service call is made.
+			if(!bHasResult)
+			{
+				return;
+			}
+			group_by_heat_no_old();
+			if(!efCheckBox2.Checked)
+			{
+				efGrid1.AutoSizeCols();
+			}
+			this.EFMsgInfo = build_count_msg();
+		}
+
+		//按母炉号分组，每组加一行子炉数量汇总
+		private void group_by_heat_no_old()
+		{
+			// Subtotal rows from an earlier grouping are always removed first, so grouping
+			// twice never stacks header rows.
+			efGrid1.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Clear);
+			if(!efCheckBox2.Checked)
+			{
+				return;
+			}
+			
+			// The returned block decides which columns exist, so a missing column leaves the
+			// grid flat instead of failing.
+			int iColOld = efGrid1.Cols.IndexOf("heat_no_old");	//母炉号
+			int iColHeat = efGrid1.Cols.IndexOf("heat_no");		//子炉号
+			if(iColOld < 0 || iColHeat < 0)
+			{
+				return;
+			}
+			
+			// Rows of one mother heat must be contiguous before subtotals are inserted.
+			efGrid1.Sort(C1.Win.C1FlexGrid.SortFlags.Ascending, iColOld);
+			efGrid1.Tree.Column = iColOld;
+			efGrid1.Tree.Style = C1.Win.C1FlexGrid.TreeStyleFlags.Simple;
+			efGrid1.Styles[C1.Win.C1FlexGrid.CellStyleEnum.Subtotal0].BackColor = Color.LightYellow;
+			efGrid1.Styles[C1.Win.C1FlexGrid.CellStyleEnum.Subtotal0].ForeColor = Color.Black;
+			
+			// Each header row names the mother heat and counts its child heats in heat_no.
+			efGrid1.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Count, 0, iColOld, iColHeat, "母炉号：{0}");
+			efGrid1.AutoSizeCols();
+		}
+
+		//物料行数（不含表头与汇总行）
+		private int count_data_rows()
+		{
+			int iCount = 0;
+			for(int i = 1; i < efGrid1.Rows.Count; i++)
+			{
+				if(!efGrid1.Rows[i].IsNode)
+				{
+					iCount++;
+				}
+			}
+			return iCount;
+		}
+
+		//母炉数（汇总行数）
+		private int count_heat_no_old()
+		{
+			int iCount = 0;
+			for(int i = 1; i < efGrid1.Rows.Count; i++)
+			{
+				if(efGrid1.Rows[i].IsNode)
+				{
+					iCount++;
+				}
+			}
+			return iCount;
+		}
+
+		//状态栏提示信息
+		private string build_count_msg()
+		{
+			string strMsg = "查询获得[" + count_data_rows().ToString() + "]条物料信息";
+			int iOldCount = count_heat_no_old();
+			// The mother heat count is added only while grouping is on and groups exist.
+			if(efCheckBox2.Checked && iOldCount > 0)
+			{
+				strMsg += "，共[" + iOldCount.ToString() + "]个母炉";
+			}
+			return strMsg;
+		}
+
 		//查询
 		private void query_mmsm83()
 		{
@@ -100,6 +194,7 @@
 			
 			// Old subtotal rows are cleared first so they don't mix with the new data.
 			efGrid1.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Clear);
+			bHasResult = false;
 			EIInfo out_EI  = EITuxedo.CallService("mmsm83_inq2", in_EI);
 			
 			// The grid is filled before the flag check, so on a -1 flag it already shows the
@@ -117,6 +212,9 @@
 			{
 				return;
 			}
+			
+			// Only a successful reply with rows may be grouped later by the checkbox.
+			bHasResult = true;
 			
 			// Lookup is by name, so these columns must exist in the returned block.
 			efGrid1.Cols["check_option"].Visible = false;	
@@ -129,17 +227,18 @@
 			mmSource.grid_time(efGrid1, "rec_create_time");       //栏位GRID显示时间设置
 			efGrid1.AutoSizeCols();
 			mmSource.SetColEdit_first(efGrid1);
+			
+			// Grouping runs last, so the steps above work on the flat rows.
+			group_by_heat_no_old();
 		}
 
 		//查询按钮
 		private void FormMMSM5083_EF_DO_F2(object sender, EF_Args e)
 		{
 			query_mmsm83();
-			int iGridCount = 0;
-			// One header row is subtracted, and the count also runs after an error or an empty
-			// reply.
-			iGridCount = efGrid1.Rows.Count - 1;
-			this.EFMsgInfo = "查询获得[" + iGridCount.ToString() + "]条物料信息";
+			// One header row is skipped and group header rows are not counted; the count also
+			// runs after an error or an empty reply.
+			this.EFMsgInfo = build_count_msg();
 			return;
 		}
 
@@ -149,6 +248,7 @@
 			// The pickers are disabled explicitly, because CheckedChanged fires only when the
 			// value actually changes.
 			efCheckBox1.Checked = false;
+			efCheckBox2.Checked = false;
 			lt_date.Enabled=false;
 			lt_date2.Enabled=false;
 		}
@@ -183,6 +283,7 @@
 			this.efGroupBox1 = new EF.EFGroupBox(this.components);
 			this.lt_mat_no_q = new EF.EFLabelText();
 			this.efCheckBox1 = new EF.EFCheckBox();
+			this.efCheckBox2 = new EF.EFCheckBox();
 			this.efLabelText3 = new EF.EFLabelText();
 			this.lt_date2 = new EF.EFDateTimePicker();
 			this.lt_date = new EF.EFDateTimePicker();
@@ -197,6 +298,7 @@
 			// 
 			this.efGroupBox1.BackColor = System.Drawing.SystemColors.Control;
 			this.efGroupBox1.Controls.Add(this.lt_mat_no_q);
+			this.efGroupBox1.Controls.Add(this.efCheckBox2);
 			this.efGroupBox1.Controls.Add(this.efCheckBox1);
 			this.efGroupBox1.Controls.Add(this.efLabelText3);
 			this.efGroupBox1.Controls.Add(this.lt_date2);
@@ -227,6 +329,18 @@
 			this.lt_mat_no_q.Size = new System.Drawing.Size(153, 21);
 			this.lt_mat_no_q.TabIndex = 9;
 			this.lt_mat_no_q.Load += new System.EventHandler(this.lt_mat_no_q_Load);
+			// 
+			// efCheckBox2
+			// 
+			this.efCheckBox2.AutoSize = true;
+			this.efCheckBox2.BackColor = System.Drawing.Color.Transparent;
+			this.efCheckBox2.Location = new System.Drawing.Point(443, 62);
+			this.efCheckBox2.Name = "efCheckBox2";
+			this.efCheckBox2.Size = new System.Drawing.Size(84, 16);
+			this.efCheckBox2.TabIndex = 10;
+			this.efCheckBox2.Text = "按母炉汇总";
+			this.efCheckBox2.UseVisualStyleBackColor = true;
+			this.efCheckBox2.CheckedChanged += new System.EventHandler(this.efCheckBox2_CheckedChanged);
 			// 
 			// efCheckBox1
 			//
